Turning a quality label back into its setting is needlessly slow. GetEnumValue translates one key after another until a label matches, so the same HighQuality label costs four translation lookups every time it is converted, and Quality costs three. The settings code converts this label whenever it stores the preference, and the label rarely changes between conversions. Converting a label that has already been offered in the drop-down or converted before should take a single lookup. Labels must keep following the current UI language, including after a language switch, and unmatched text must still give HighPerformance.

GetEnumValue is a chain of four comparisons, and each one calls TranslationController.tr for its own key before it can compare anything. The cost therefore depends on where the label sits in the chain: HighPerformance is settled after one lookup, Performance after two, Quality after three and HighQuality after four. Text that matches nothing also pays for all four before the default is returned. The string comparisons themselves are trivial; the lookups are what is worth saving.

The repetition is the wasteful part. The settings code passes its current label to GetEnumValue and hands the result, cast to Int32, to the preferences controller. That label is probably the same one from call to call, since a user seldom changes the quality level. I have not measured what a lookup costs, so I think of the gain as a count of calls to tr, not as a time.

The obvious remedy is to translate the four labels once and keep them, but the header comment explains why that is wrong here: the labels follow the UI language precisely because nothing is cached. A kept table would go on answering in the old language after a switch. Keying the table on the current UI culture is no safer, because I would have to assume that the translation controller takes its language from there, and nothing in this code says so.

What I can do safely is remember labels as a hint and never as an answer. If I know that a given text was last seen as the label at index 3, I translate only key 3 and compare. If it matches, the answer holds for the current language, because the comparison is made against a fresh translation. If it does not, I fall back to going through every key in order, as the present chain does. The memory only decides which key to try first.

The memory is an array of four strings, myLastLabels, parallel to myValues. Array.IndexOf finds the slot holding the text, using the same ordinal equality as the == operator, and needs the System namespace imported. A dictionary from label to index would also work, but it would gather entries from every language used in a session, whereas the array simply overwrites its slots and never grows. For four entries a linear search is no concern next to a translation lookup.

Two places fill the slots. The full pass in GetEnumValue records each label it translates on its way to a match, and GetStandardValues records all four while it builds the list for the grid. The second matters because opening the drop-down is how a user picks a new level, so the picked label is already known by the time it is converted. GetStandardValues still fills its own new array for the collection; I do not want to hand the shared static array to the grid, where later writes would alter a list already given out.

Take HighQuality and suppose its label is "High quality". Today every conversion of that text makes four lookups and returns HighQuality. With the hint, the first conversion with empty slots still makes four, but it leaves the label in slot 3, and each later conversion makes one lookup for key 3 and returns HighQuality. If the drop-down has been opened beforehand, even the first conversion takes one.

Now take a language switch. Suppose "Quality" sits in slot 2 and the language changes so that no key translates to "Quality" any more. Today the text goes through four lookups and yields HighPerformance. With the hint, key 2 is tried and fails, the full pass makes four more, and the result is still HighPerformance. That is five lookups instead of four, but the pass also refreshes every slot, so converting the same stale text again costs four as before. One extra lookup after a switch is a fair price.

Null also deserves a thought, because untouched slots are null and IndexOf will find one. The confirming comparison then sets null against a real translation, fails, and the full pass ends at the default, which is what null gets today. There is no new exception and no special branch to write.

Order is the subtle point. If two keys share one label, the present chain returns the earlier one. The full pass keeps that order, and since it refreshes every slot up to the match, IndexOf finds the earlier slot too. One corner remains: a label remembered in a later slot under one language, followed by a switch to a language in which that same text labels both that slot and an earlier one. The hint would then confirm the later level. Two identical entries would already make the drop-down ambiguous, so I accept this instead of paying for the earlier keys on every call.

Returning a result from an index means casting the index back to the enum. The chain already picks each key by casting the enum member to int, so the cast back relies on the same ordering, and the comment on myValues should say that both directions depend on it. The slots are static and could be written from more than one thread, but a reference write is atomic and every hint is checked against a current translation, so a stale or half-refreshed set of slots leads at worst to a full pass. I see no need for a lock.

A test should pin results before counts. Each of the four labels must convert to its level twice running, once from the full pass and once from the hint. Unknown text and null must give HighPerformance. After a language switch, the old label must fall through to the default and the new labels must convert correctly, both with and without the list being requested in between. If the translation controller can be observed in a test, which I would have to check, the second conversion of HighQuality should cause exactly one lookup. The header comment has to change as well, since it claims that nothing is cached.

@@ -1,9 +1,11 @@
 /*
  * Lets a property grid edit a PerformanceQualitySettings value as a drop-down of translated
  * labels. The grid gets its list from GetStandardValues, and the static GetEnumValue and
- * GetStringValue convert between a shown label and the enum. All three translate the same keys in
- * myValues on every call. Because nothing is cached, the labels follow the current UI language.
+ * GetStringValue convert between a shown label and the enum. All three translate keys from myValues
+ * on every call, so the labels follow the current UI language. Labels seen earlier are remembered
+ * only as a hint that tells GetEnumValue which key to try first; they are never used untested.
  */
+using System;
 using System.ComponentModel;
 using GALDELIO.Core.UI.View3D;
 using GALDELIO.Core.Utility;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// The array is rebuilt on each call, so a language switch shows up the next time the list
-		/// is opened.
+		/// is opened. The labels are also remembered, so that the one the user picks is cheap to
+		/// convert in GetEnumValue.
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext theContext)
 		{
@@ -39,7 +42,7 @@
 			string[] aTranslatedValues = new string[myValues.Length];
 			for (int i = 0; i < myValues.Length; i++)
 			{
-				aTranslatedValues[i] = TranslationController.tr(myValues[i], TranslationContext);
+				aTranslatedValues[i] = TranslateAndRemember(i);
 			}
 
 			return new StandardValuesCollection(aTranslatedValues);
@@ -58,26 +61,28 @@
 		/// Matching is an exact string comparison with the current-language translation. A label
 		/// produced under another language, or any unmatched text, falls through to
 		/// HighPerformance.
+		/// A remembered label is confirmed with a single translation. Only when that fails are the
+		/// keys translated one after another.
 		/// </summary>
 		public static PerformanceQualitySettings GetEnumValue(string theValue)
 		{
-			if (theValue == TranslationController.tr(myValues[(int)PerformanceQualitySettings.HighPerformance], TranslationContext))
+			// a label seen before needs only its own key translated to confirm it
+			int aKnownIndex = Array.IndexOf(myLastLabels, theValue);
+			if (aKnownIndex >= 0 && theValue == TranslationController.tr(myValues[aKnownIndex], TranslationContext))
 			{
-				return PerformanceQualitySettings.HighPerformance;
+				return (PerformanceQualitySettings)aKnownIndex;
 			}
-			else if (theValue == TranslationController.tr(myValues[(int)PerformanceQualitySettings.Performance], TranslationContext))
+
+			// a new label, a label from another language, or no label at all
+			for (int i = 0; i < myValues.Length; i++)
 			{
-				return PerformanceQualitySettings.Performance;
+				if (theValue == TranslateAndRemember(i))
+				{
+					return (PerformanceQualitySettings)i;
+				}
 			}
-			else if (theValue == TranslationController.tr(myValues[(int)PerformanceQualitySettings.Quality], TranslationContext))
-			{
-				return PerformanceQualitySettings.Quality;
-			}
-			else if (theValue == TranslationController.tr(myValues[(int)PerformanceQualitySettings.HighQuality], TranslationContext))
-			{
-				return PerformanceQualitySettings.HighQuality;
-			}
-			else return PerformanceQualitySettings.HighPerformance; // Default Value
+
+			return PerformanceQualitySettings.HighPerformance; // Default Value
 		}
 
 		/// <summary>
@@ -102,13 +107,30 @@
 		}
 
 		/// <summary>
-		/// The methods index this array by casting the enum to int, so its order must match the
-		/// enum's integer values.
+		/// Translates the key at the given index of myValues to the current UI language and keeps
+		/// the label as a hint for GetEnumValue.
+		/// </summary>
+		private static string TranslateAndRemember(int theIndex)
+		{
+			string aLabel = TranslationController.tr(myValues[theIndex], TranslationContext);
+			myLastLabels[theIndex] = aLabel;
+			return aLabel;
+		}
+
+		/// <summary>
+		/// The methods index this array by casting the enum to int, and GetEnumValue casts a
+		/// matching index back to the enum, so its order must match the enum's integer values.
 		/// </summary>
 		private static readonly string[] myValues = { "MSG_HIGH_PERFORMANCE",		// PerformanceQualitySettings.HighPerformance
 													  "MSG_PERFORMANCE",			// PerformanceQualitySettings.Performance
 													  "MSG_QUALITY",				// PerformanceQualitySettings.Quality
 													  "MSG_HIGH_QUALITY"};			// PerformanceQualitySettings.HighQuality
+
+		/// <summary>
+		/// The label last seen for each key in myValues, or null. An entry may stem from an earlier
+		/// UI language, so it must be confirmed by a fresh translation before it is relied on.
+		/// </summary>
+		private static readonly string[] myLastLabels = new string[myValues.Length];
 	}
 
 }
